The festival panel shows the activity's start and end dates, but nothing tells the player whether the activity is still running or how many days are left. The claim buttons also keep sending a claim request before the activity starts or after it has ended.

The panel should show a short status derived from the dates: days until start, days remaining, or ended. It should expose whether the activity is open so the view can grey out the claim buttons, and it should not send claims outside that window. If the reply carries no dates, claiming must keep working as it does today.

Today the reply handler reads a start and an end DateTime from keys 4 and 5 of the reply. It formats each as a "yyyy年MM月dd日" string into 开始时间 and 结束时间, and then throws the DateTime values away. The only thing the panel can show about the activity's timing is those two date strings. Each list row's 按钮 command calls 点击按钮. That method unconditionally sends 节日活动_领取物品 with the row's ItemId, whatever day it is. So the data needed to tell "running" from "not yet" or "over" arrives, but nobody uses it.

What I want is three bindable values on the view model. 活动状态 is a ready-to-show string. 剩余天数 is the raw day count, for layouts that want their own wording. 活动进行中 is a bool that the claim buttons can bind their interactability to. The same bool guards 点击按钮, so a click that slips through (for example a binding that does not disable the button) does not reach the server outside the window.

To compute these both when the reply arrives and later, I keep the two dates in private fields, _活动开始 and _活动结束, next to activityId. A single private method, 刷新活动状态, derives all three properties from those fields. The handler stores startTime and endTime right after setting 节日积分 and calls the method. OnShowStart also calls it before re-requesting the current tab. That matters because the view can stay alive across a day boundary. When it is shown again, the day count should be right immediately, not only once the new reply comes in. The reply still overwrites everything a moment later, so the early refresh only closes that gap.

The day arithmetic is the delicate part. The dates are displayed without a time of day, and a player reading "结束时间 2024年02月15日" will expect to be able to claim on the 15th. If I compared DateTime.Now directly against an end value that probably carries midnight, the last day would show as ended from 00:00. So I compare calendar days. Today is System.DateTime.Now.Date, and each bound is taken with .Date. The end date counts as inclusive.

Before the start, 剩余天数 is (_活动开始.Date - today).Days, and the status reads "N天后开始". After the end, 剩余天数 is 0 and the status is "已结束". Otherwise 剩余天数 is (_活动结束.Date - today).Days + 1, so the end date itself reports 1, and the status reads "剩余N天". Only the middle case sets 活动进行中 to true. Local time is used because DateTime.Now is local. Whether the server sends local or UTC values still has to be checked against how these dates are serialised. With whole-day comparisons, an offset of a few hours only shifts the switchover within a day.

Missing dates need care. When a key is absent, TryReadDic probably leaves the out value at default(DateTime), which is 0001-01-01. If I fed that through the comparisons, a missing end date would look like an activity that ended long ago. That would silently disable every claim button, a regression from today. So if either stored date equals default(System.DateTime), the window is treated as unknown: 活动状态 is empty, 剩余天数 is 0, and 活动进行中 is true, which keeps today's behaviour of always sending the claim.

The same rule covers the first OnShowStart before any reply has arrived. Both fields are still default there, so the refresh leaves claims enabled, and the list is empty at that point anyway.

I considered deciding the window inside the list loop and setting a per-row flag. That would also work, but the window belongs to the whole activity, not to a row. Rows already carry their own 已领取 flag for the separate question of "already claimed". Mixing the two would make the bindings harder to read. One panel-level bool is simpler to bind and to reason about.

I also considered blocking only in the view by binding button interactability, without touching 点击按钮. But the command is the single place every click goes through, so guarding there is more robust. I leave the 已领取 case alone: the task is about the activity window, and rows that are already claimed behave exactly as before.

Two examples with start 2024-02-01 and end 2024-02-15. If today is 2024-02-15, the present code shows only the two date strings and sends a claim on click. The new code shows "剩余1天", sets 活动进行中 true and still sends the claim. If today is 2024-02-16, the present code still sends 节日活动_领取物品 with the row's ItemId. The new code shows "已结束", sets 剩余天数 to 0 and 活动进行中 to false, and 点击按钮 returns without sending. If today were 2024-01-29, the status would be "3天后开始" and 剩余天数 3.

Nothing on the wire changes. The request and claim operations carry the same parameters, the reply is read from the same keys, and the existing properties keep their values and formatting. The class header comment says each entry's command sends the claim, which is now conditional, so I amend it. I also extend the handler summary and the OnShowStart summary to mention the status refresh, and I document the inclusive-end and unknown-dates rules on the new method.

A test should pin down these cases. The end date itself counts as one remaining day. The day after the end gives "已结束" with claims blocked. The day before the start gives a positive count with claims blocked. A reply whose date keys are missing leaves claims enabled with an empty status. A test should also check that 点击按钮 sends nothing while 活动进行中 is false.

@@ -2,7 +2,8 @@
  * Drives a festival activity panel with five tabs. Selecting a tab, or showing the view, sends a
  * 节日活动_请求面板详情 request carrying the tab number as a byte. The reply, received through the listener
  * added in OnEnable, fills the header fields and rebuilds 主神活动列表. Each list entry gets its own
- * command that sends 节日活动_领取物品 with that entry's ItemId. 当前页面 is the shared state: the tab
+ * command that sends 节日活动_领取物品 with that entry's ItemId, but only while the activity window
+ * derived from the reply's dates is open. 当前页面 is the shared state: the tab
  * commands set it, and OnShowStart resends the request for whatever tab it holds.
  */
 using System.Collections;
@@ -71,6 +72,8 @@
     }
 
     private byte activityId;
+    private System.DateTime _活动开始;
+    private System.DateTime _活动结束;
     
     
     private void OnEnable()
@@ -86,7 +89,8 @@
     /// Header values come from keys 1 to 6 and the list from key 10. Each list element must be a
     /// Dictionary&lt;byte,object&gt;, or the cast in the foreach throws. The two dates are
     /// formatted as a four-digit year, then a two-digit month and day, each followed by the 年, 月 or
-    /// 日 character.
+    /// 日 character. Both dates are also kept so 活动状态, 剩余天数 and 活动进行中 can be
+    /// worked out from them.
     /// </summary>
     private void On节日活动_面板详情(EventData response)
     {
@@ -102,6 +106,9 @@
         开始时间 = startTime.ToString("yyyy年MM月dd日");
         结束时间 = endTime.ToString("yyyy年MM月dd日");
         节日积分 = point;
+        _活动开始 = startTime;
+        _活动结束 = endTime;
+        刷新活动状态();
         
         // The old rows are dropped before the new list is read, so rows from the previous tab
         // never mix with the current one.
@@ -131,7 +138,47 @@
 
     private void 点击按钮(主神活动视图 vm)
     {
+        // A claim outside the activity window is not sent.
+        if (!活动进行中)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.节日活动_领取物品, new object[]{vm.ItemId});
+    }
+
+    /// <summary>
+    /// Works out 活动状态, 剩余天数 and 活动进行中 from the stored dates, counting whole calendar days in
+    /// local time. The end date is inclusive: on the end date itself 剩余天数 is 1. If either date was
+    /// missing from the reply, the window is treated as unknown and claims are not blocked.
+    /// </summary>
+    private void 刷新活动状态()
+    {
+        if (_活动开始 == default(System.DateTime) || _活动结束 == default(System.DateTime))
+        {
+            活动状态 = string.Empty;
+            剩余天数 = 0;
+            活动进行中 = true;
+            return;
+        }
+
+        System.DateTime today = System.DateTime.Now.Date;
+        if (today < _活动开始.Date)
+        {
+            剩余天数 = (_活动开始.Date - today).Days;
+            活动状态 = $"{剩余天数}天后开始";
+            活动进行中 = false;
+            return;
+        }
+        if (today > _活动结束.Date)
+        {
+            剩余天数 = 0;
+            活动状态 = "已结束";
+            活动进行中 = false;
+            return;
+        }
+        剩余天数 = (_活动结束.Date - today).Days + 1;
+        活动状态 = $"剩余{剩余天数}天";
+        活动进行中 = true;
     }
 
     /// <summary>
@@ -277,12 +324,36 @@
         set => SetProperty(ref _图片名字, value);
     }
 
+    private string _活动状态;
+    private int _剩余天数;
+    private bool _活动进行中;
+
+    public string 活动状态
+    {
+        get => _活动状态;
+        set => SetProperty(ref _活动状态, value);
+    }
+
+    public int 剩余天数
+    {
+        get => _剩余天数;
+        set => SetProperty(ref _剩余天数, value);
+    }
+
+    public bool 活动进行中
+    {
+        get => _活动进行中;
+        set => SetProperty(ref _活动进行中, value);
+    }
+
     /// <summary>
     /// Re-requests the tab held in 当前页面, so showing the view again reloads the last selected tab
-    /// rather than page 1.
+    /// rather than page 1. The activity status is first re-evaluated from the last received dates, so a
+    /// view shown again on a later day has the right day count before the reply arrives.
     /// </summary>
     public override void OnShowStart()
     {
+        刷新活动状态();
         点击页面切换(当前页面);
     }
 }
